Callers can only get a cached profile by giving a complete e-mail or user name. A people picker that wants suggestions while someone types has to go to the site, even for people the cache already knows.

Let callers ask for the cached profiles whose e-mail, user name or display name begins with some text, ignoring case, at a requested resolve level and without contacting the site. Each user name should appear once, with its newest data, and not-found markers never. No site or no text gives an empty result. Caching an account name that ends in a backslash must no longer throw.

The cache already does half of this job. Each time `addUserProfile` stores a profile, it also puts the new `ProfileDetail` into a set chosen by the first character of the e-mail and another chosen by the first character of the user name. There is also a private `ifProfileMatch` that tests a profile against a starting text. What is missing is a public way to read those sets. When I look at them as something to read, they turn out not to be fit for it yet, so the lookup and the bookkeeping have to change together.

The first problem is that the sets and the matcher disagree. `ifProfileMatch` accepts a match on the display name, but storing only uses `email.Substring(0, 1)` and `userNameFromAccountName.Substring(0, 1)`. Take a profile with account name `CORP\tester1`, display name "Quality Desk" and no e-mail. Today it lands only in the set for "t". A lookup for "Qua" would open the set for "q" and never meet it, although the matcher would have said yes.

The same profile shows the opposite mismatch for the account name. The matcher compares the whole `CORP\tester1` with the text, so "tes" does not match, even though the profile sits in the "t" set. "COR" does match, but nothing puts the profile in the "c" set. So a plain walk over a set with the present matcher finds this person by none of the texts "tes", "COR" or "Qua".

The second problem is replacement. When an entry is absent or its level is not higher than the new one, a fresh `ProfileDetail` is created and added to the sets, and the one it displaces is left there. If the profile is stored at Mini, then at Search, then at Full, the "t" set ends up with three details for one user. Nobody sees that while lookups go through the two maps, but a prefix lookup would return the same person up to three times, some of them with old data. The sets also keep growing with each refresh.

I want one definition of which names count, so I add `getSearchNames`, which returns the e-mail, the user-name part of the account name and the display name. Storing, dropping and matching all use it. With that, the example profile goes into "t" and "q", "tes" and "Qua" both find it, and "COR" finds nothing. I am content with the last result: a domain prefix would match nearly everybody in an organisation and is no help in a picker.

For replacement I remove the displaced detail at the moment of the write. The alternative is to filter stale details while reading, but then the sets would still grow in a session that never does a prefix lookup. The write already knows both keys, so I read the old value from each map just before overwriting it and hand both to `dropReplacedDetail`. After Mini, Search and Full the "t" set then holds one detail, the Full one.

Dropping needs some care, because a detail displaced under an e-mail may still be the valid entry for a different user name. Suppose a shared mailbox address first belongs to `alpha` and is then stored with `beta`. The e-mail map now points to `beta`, but the user-name map still points to the detail for `alpha`, and that detail has to stay findable. So `dropReplacedDetail` leaves a detail alone if the user-name map still holds it under its own user name. This is also why the drops run after both maps are written and not before.

The opposite case is a user whose e-mail changes. The user-name map moves on to the new detail, while the old e-mail key keeps pointing to the old one. Here the old detail does leave the sets, because the user name decides. The lookup therefore gives one entry per user name, the latest. An exact lookup by the old e-mail still behaves as it does now, since I take nothing out of either map.

A failed lookup is recorded as `EMPTY_PROFILE`, and today that placeholder can be added to a letter set when it is stored under an e-mail. It must never be offered as a person. I leave it out when the names are collected: `getSearchNames` gives an empty array for the placeholder, so it is neither added nor dropped nor matched. The maps still store it exactly as before.

There is one more consequence of the shared name list. The sets are now chosen by the e-mail the profile itself carries, not by the `email` argument, which can differ when a caller asks with an alias. That is the right choice here, because the matcher tests the profile's own e-mail; a detail filed under the alias letter could only be found there by accident. The e-mail map keeps using the argument as its key.

An account name that ends in a backslash has an empty user name. At present `userNameFromAccountName.Substring(0, 1)` throws for it, after the map has already been written. With empty names skipped, the profile is simply stored and is findable by its other names. That is a visible difference, though I see no reason for anyone to depend on the exception.

The lookup itself is `getCachedByPrefix`. It returns an empty collection when there is no site or no text, which suits a list better than the null that `getByEmail` gives. Otherwise it walks one set, applies `ifProfileMatch`, and passes each hit through `mergeWithStatus` with the requested level, the same last step `getByEmail` takes. Entries for which that step gives null are left out. I do not promise an order, because the set has none; a picker can sort as it likes. The method is synchronized like `getByEmail`, so no write from another thread can alter the set during the walk.

I considered scanning all values of the two maps instead, which would need no upkeep on writes. It would visit every cached person on every keystroke, and many of them twice, since one detail is stored in both maps. The letter sets exist to avoid exactly that, and keeping them accurate costs a few map operations per store. I also leave the signature of `addUserProfile` alone: callers such as the news feed store profiles at the `BY_NETWORK_ID` level, and those become findable by display name without any change on their side.

Tests should pin down a few things. The example profile is found by "tes", "TES" and "qua", and not by "cor". Storing it at Mini, Search and Full gives one result, the Full one. Moving an e-mail from `alpha` to `beta` keeps both findable by user name. A null profile stored under an e-mail never shows up. A Search entry without live status is absent when Full is requested. A cache built from a connection exception returns an empty collection, and so does an empty text.

@@ -7,7 +7,8 @@
  * (the full path) or in batched people searches (the search path). Every write goes through
  * addUserProfile, which decides whether a new profile replaces the cached one and then fires a
  * profile-update event. Names that a search does not find are stored as a shared empty placeholder
- * so that they are not searched again.
+ * so that they are not searched again. Profiles already cached can also be found by the beginning
+ * of their e-mail, user name or display name, without asking the site.
  */
 using com.daltedor.common;
 using com.daltedor.common.collections;
@@ -91,8 +92,9 @@
 		private Map _fullProfilesListByFirstThreeLetters;
 
 		/// <summary>
-		/// First character of an e-mail or user name to every detail added under it; an entry is
-		/// created on first use.
+		/// First character of an e-mail, user name or display name to the current details that have
+		/// such a name; replaced details are taken out, the placeholder is never put in, and an
+		/// entry is created on first use.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		[Signature("Ljava/util/Map<Ljava/lang/String;Ljava/util/Collection<Lcom/daltedor/sharepoint/sidebar/social/cache/UserProfilesCache$ProfileDetail;>;>;")]
@@ -200,6 +202,36 @@
 				return null;
 			}
 			return mergeWithStatus((ProfileDetail)_profilesByEmail.get(email), level, false);
+		}
+
+		/// <summary>
+		/// Returns the cached profiles whose e-mail, user name or display name starts with the
+		/// given text, ignoring case, in no particular order. The site is never asked; entries too
+		/// shallow for the level are left out, and no site or no text gives an empty collection.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+		[Signature("(Ljava/lang/String;Lcom/daltedor/sharepoint/sidebar/social/cache/UserProfilesCache$ProfileResolveLevel;)Ljava/util/Collection<Lcom/daltedor/contentlibrary/UserProfile2;>;")]
+		public virtual Collection getCachedByPrefix(string startString, ProfileResolveLevel level)
+		{
+			ArrayList matches = new ArrayList();
+			if (_cachedSite == null || JTextUtil.IsNullOrEmpty(startString))
+			{
+				return matches;
+			}
+			Iterator iterator = getProfilesSetByFirstLetter(startString.Substring(0, 1)).iterator();
+			while (iterator.hasNext())
+			{
+				ProfileDetail detail = (ProfileDetail)iterator.next();
+				if (ifProfileMatch(startString, detail.profile))
+				{
+					UserProfile2 profile = mergeWithStatus(detail, level, false);
+					if (profile != null)
+					{
+						matches.add(profile);
+					}
+				}
+			}
+			return matches;
 		}
 
 		/// <summary>
@@ -543,23 +575,36 @@
 				// false); a cached Search entry is replaced by a Status or Full one.
 				if (profileDetail == null || profileDetail.compareTo(level) <= 0)
 				{
+					ProfileDetail replacedByEmail = null;
+					ProfileDetail replacedByName = null;
 					profileDetail = new ProfileDetail(profile, level);
 					if (JTextUtil.notEmpty(email))
 					{
+						replacedByEmail = (ProfileDetail)_profilesByEmail.get(email);
 						_profilesByEmail.put(email, profileDetail);
-						addToCacheByFirstLetter(profileDetail, email.Substring(0, 1));
 						updated = true;
 					}
 					if (JTextUtil.notEmpty(accountName))
 					{
+						replacedByName = (ProfileDetail)_profilesByUserName.get(userNameFromAccountName);
 						_profilesByUserName.put(userNameFromAccountName, profileDetail);
 						if (isCurrentUser)
 						{
 							// The null key is what getByName(null) reads to find the current user.
 							_profilesByUserName.put(null, profileDetail);
 						}
-						addToCacheByFirstLetter(profileDetail, userNameFromAccountName.Substring(0, 1));
 						updated = true;
+					}
+					if (updated)
+					{
+						// Only after both maps are written can a replaced detail be told from one
+						// that is still current under another user name.
+						dropReplacedDetail(replacedByEmail);
+						dropReplacedDetail(replacedByName);
+						foreach (string name in getSearchNames(profile))
+						{
+							addToCacheByFirstLetter(profileDetail, name.Substring(0, 1));
+						}
 					}
 				}
 			}
@@ -584,6 +629,43 @@
 			profilesSetByFirstLetter.add(profDetail);
 		}
 
+		/// <summary>
+		/// Takes a detail out of the letter sets, unless the user-name map still holds it under its
+		/// own user name.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+		private void dropReplacedDetail(ProfileDetail detail)
+		{
+			if (detail == null)
+			{
+				return;
+			}
+			string accountName = detail.profile.getAccountName();
+			if (JTextUtil.notEmpty(accountName) && _profilesByUserName.get(getUserNameFromAccountName(accountName)) == detail)
+			{
+				return;
+			}
+			foreach (string name in getSearchNames(detail.profile))
+			{
+				getProfilesSetByFirstLetter(name.Substring(0, 1)).remove(detail);
+			}
+		}
+
+		/// <summary>
+		/// The non-empty names a profile can be found by: e-mail, user name and display name. The
+		/// placeholder has none.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string[] getSearchNames(UserProfile2 profile)
+		{
+			if (profile == EMPTY_PROFILE)
+			{
+				return new string[0];
+			}
+			string[] names = new string[] { profile.getEMail(), getUserNameFromAccountName(profile.getAccountName()), profile.getDisplayName() };
+			return System.Array.FindAll(names, name => JTextUtil.notEmpty(name));
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
 		[Signature("(Ljava/util/Collection<Lcom/daltedor/sharepoint/sidebar/social/cache/UserProfilesCache$ProfileDetail;>;Ljava/lang/String;)V")]
 		private void addToCacheByFirstLetter(Collection profDetails, string firstLetter)
@@ -611,15 +693,20 @@
 		}
 
 		/// <summary>
-		/// True when the e-mail, account name or display name starts with the given text, ignoring
-		/// case.
+		/// True when the e-mail, user name or display name starts with the given text, ignoring
+		/// case; the domain part of the account name is not considered.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool ifProfileMatch(string startString, UserProfile2 profile)
 		{
-			return JTextUtil.startsWithIgnoreCase(profile.getEMail(), startString)
-				|| JTextUtil.startsWithIgnoreCase(profile.getAccountName(), startString)
-				|| JTextUtil.startsWithIgnoreCase(profile.getDisplayName(), startString);
+			foreach (string name in getSearchNames(profile))
+			{
+				if (JTextUtil.startsWithIgnoreCase(name, startString))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
